Reading a segment request for work only succeeds when the record type declares every optional field together with its matching Specified flag. A record type that leaves out an optional part, or that makes the value mandatory and so has no flag, makes the whole read fail. We want such records accepted. An optional value or time-window string that the type does not declare should count as not supplied, leaving the request's current value alone. A value declared without a flag should count as supplied. Records that carry the flags must read exactly as they do today.

The reading side works purely by field name: it asks the record's type for a field, then asks that field for its value. For the optional parts it first looks up a companion such as repeat_intervalSpecified, casts its value to bool, and uses that to decide whether to read the value itself. The weakness is that nothing checks whether the companion exists before GetValue is called on it.

Type.GetField returns null for a name the type does not declare, so the very next call throws a NullReferenceException. That happens even though the question being asked is only whether an optional value was supplied. A record type with no notion of a repeat interval is as good an answer to that question as a flag set to false, but today it stops the read instead of skipping one member.

There is a second, less obvious shape. The Specified convention belongs to XmlSerializer, and classes generated from a schema carry the extra bool only for value types that are optional. If a schema declares the interval as mandatory, the class has repeat_interval and no repeat_intervalSpecified. The value is certainly there, yet the present lines fail on the missing flag before they get to it.

So the rule I want has three outcomes. If the flag field exists, its value decides, exactly as now. If there is no flag but the value field exists, the value is present. If neither exists, the value is absent. I put that in one private helper, IsOptionalValuePresent, which takes the type, the record and the plain field name, and builds the companion's name by appending Specified.

The order of those checks matters. It is tempting to test the value field first and answer false when it is missing. But then a type with repeat_intervalSpecified set to true and no repeat_interval would be read as if nothing had been supplied, and a contradictory record would pass quietly. With the flag consulted first, the helper answers true, the lookup of repeat_interval returns null, and the read throws as it does today.

The four time-window strings follow a different convention. They have no flag; an empty string means nothing was given. The present condition compares the value with String.Empty and copies anything that differs, which includes null. I give them their own small helper, IsOptionalTextPresent, that answers false for an undeclared field and otherwise makes the same comparison. A null string therefore still reaches StartBefore and its siblings, and an empty one still leaves them alone.

I consider folding both conventions into one helper, but a string field and a flagged number answer the question in different ways, and a single method would have to guess which it was looking at. Two short methods with plain names are easier to trust. I also consider having the text helper return either the new string or the old one, so that the assignment could be unconditional. That would assign StartBefore even when nothing was supplied, and I do not want to depend on that setter being harmless, so the conditional assignment stays.

A broader alternative is to replace every field lookup with one that tolerates a missing name. That goes too far. Required parts of a request should still fail loudly when a type lacks them, and a default value in their place would look like real data. Only the questions about optional values become tolerant; the reads that follow a positive answer keep using GetField and the same casts.

Take a record type with repeat_interval holding 30 and no companion flag. Under the present lines, GetField("repeat_intervalSpecified") gives null and the call on it throws, so the 30 is never seen. Under the new lines the helper finds no flag, finds repeat_interval, answers true, and RepeatInterval becomes 30. If the same type does have the flag and it is false, both versions leave RepeatInterval as it was, whatever the number says.

Now take a type with no start_before_gmt and no to_agent_id or to_agent_idSpecified. Today the first lookup already ends the read. With the change, StartBefore keeps the value the request object held, the later agent check comes out false, and no new Agent is created. Because the request is filled in place, a caller that reuses one object keeps the earlier agent in that case, which is the same thing that happens now when the flag is false.

The engineering unit, the solution package and the parent work request each have a nested question as well: the database id has its own flag, separate from the flag of the main id. Those nested checks need the same treatment, otherwise a type that supplies sol_pack_id but declares no sol_pack_db_id would pass the outer check and fail on the inner one. With the helper in both places, the package is read and its database id is simply not looked up. The site fields that go with these ids are not optional in this sense, so a type offering an id without its site should still fail.

One consequence deserves a thought: a value declared without a flag is now sent on to the mapper, so an id the mapper does not know probably ends in a mapper failure. That is the right outcome for a mandatory value, and it cannot affect a record type that reads successfully today, because every such type already declares the outer flags. The nested flags are the exception: a type can lack int_eu_db_idSpecified and still read today, as long as its unit flag is false. It keeps working, since the inner check is only reached once the unit is present.

Callers need no adjustment. Requests are read through calls of the form WorkSerializer.UnMarshal(request, mimosaObject, mapper), and that signature and its return type stay as they are. The helpers are private, and their names are specific enough that I do not expect a clash with the other parts of this partial class, though a build has to confirm it. Several comments say a part is read only when its flag is true; they have to describe the wider rule, or they would mislead the next reader.

A test should use small record classes with public fields. One with all flags pins the current behaviour, including false flags, an empty time string and a null one. One without any of the optional fields should read successfully and leave the preset members alone. One with repeat_interval and no flag should deliver the number. I would add a case for a solution package without a database id field, and one where repeat_intervalSpecified is true but repeat_interval is missing, which must still fail.

@@ -202,6 +202,37 @@
 
 
 		//-----------------------------------------------------------------------------
+		//		IsOptionalValuePresent()
+		//-----------------------------------------------------------------------------
+		private static bool IsOptionalValuePresent(Type type, object mimosaObject, string fieldName)
+		{
+			// When the record type has the XSpecified companion of X, the companion alone
+			// decides, even if X itself is missing; reading X then fails in the caller.
+			FieldInfo specifiedInfo = type.GetField(fieldName + "Specified");
+
+			if(specifiedInfo != null)
+				return (bool)specifiedInfo.GetValue(mimosaObject);
+
+			// Without a companion, a declared value is mandatory and therefore present, and an
+			// undeclared one is absent.
+			return type.GetField(fieldName) != null;
+		}
+
+		//-----------------------------------------------------------------------------
+		//		IsOptionalTextPresent()
+		//-----------------------------------------------------------------------------
+		private static bool IsOptionalTextPresent(Type type, object mimosaObject, string fieldName)
+		{
+			// Optional strings have no companion flag; an empty string means not supplied.
+			FieldInfo textInfo = type.GetField(fieldName);
+
+			if(textInfo == null)
+				return false;
+
+			return (string)textInfo.GetValue(mimosaObject) != String.Empty;
+		}
+
+		//-----------------------------------------------------------------------------
 		//		UnMarshal()
 		//-----------------------------------------------------------------------------
 		internal static MimosaAdapter.ErrorCodes UnMarshal(SegmentRequestForWork rfw, object mimosaObject, Mapper mapper)
@@ -335,51 +366,49 @@
 
 				rfw.TaskType.TypeCode = result.objectKey;
 
-				// Each of the four time-window strings is copied only when it differs from
-				// String.Empty, so an empty value leaves the existing rfw member untouched, while
-				// a null value is not equal to String.Empty and is copied.
-				fieldInfo = type.GetField("start_before_gmt");
-				if((string)fieldInfo.GetValue(mimosaObject) != String.Empty)
-				{
-					rfw.StartBefore = (string) fieldInfo.GetValue(mimosaObject);
-				}
-
-				fieldInfo = type.GetField("start_after_gmt");
-				if((string)fieldInfo.GetValue(mimosaObject) != String.Empty)
-				{
+				// Each of the four time-window strings is copied only when the record type
+				// declares it and it differs from String.Empty, so an undeclared or empty value
+				// leaves the existing rfw member untouched, while a null value is not equal to
+				// String.Empty and is copied.
+				if(IsOptionalTextPresent(type, mimosaObject, "start_before_gmt"))
+				{
+					fieldInfo = type.GetField("start_before_gmt");
+					rfw.StartBefore = (string)fieldInfo.GetValue(mimosaObject);
+				}
+
+				if(IsOptionalTextPresent(type, mimosaObject, "start_after_gmt"))
+				{
+					fieldInfo = type.GetField("start_after_gmt");
 					rfw.StartAfter = (string)fieldInfo.GetValue(mimosaObject);
 				}
 
-				fieldInfo = type.GetField("end_before_gmt");
-				if((string)fieldInfo.GetValue(mimosaObject) != String.Empty)
-				{
+				if(IsOptionalTextPresent(type, mimosaObject, "end_before_gmt"))
+				{
+					fieldInfo = type.GetField("end_before_gmt");
 					rfw.EndBefore = (string)fieldInfo.GetValue(mimosaObject);
 				}
 
-				fieldInfo = type.GetField("end_after_gmt");
-				if((string)fieldInfo.GetValue(mimosaObject) != String.Empty)
-				{
+				if(IsOptionalTextPresent(type, mimosaObject, "end_after_gmt"))
+				{
+					fieldInfo = type.GetField("end_after_gmt");
 					rfw.EndAfter = (string)fieldInfo.GetValue(mimosaObject);
 				}
 
-				// repeat_interval is read only when its Specified flag is true; otherwise
-				// RepeatInterval keeps whatever rfw already held.
-				fieldInfo = type.GetField("repeat_intervalSpecified");
-				bool isSpecified = (bool)fieldInfo.GetValue(mimosaObject);
-
-				if(isSpecified == true)
+				// repeat_interval is read only when its Specified flag is true, or when it is
+				// declared without a flag; otherwise RepeatInterval keeps whatever rfw already
+				// held.
+				if(IsOptionalValuePresent(type, mimosaObject, "repeat_interval"))
 				{
 					fieldInfo = type.GetField("repeat_interval");
 					rfw.RepeatInterval = (uint)fieldInfo.GetValue(mimosaObject);
 				}
 	
-				fieldInfo = type.GetField("int_eu_type_codeSpecified");
-				bool guiEngineeringUnitSpecified = (bool)fieldInfo.GetValue(mimosaObject);
+				bool guiEngineeringUnitSpecified = IsOptionalValuePresent(type, mimosaObject, "int_eu_type_code");
 				uint engineeringUnitId;
 
-				// An engineering unit is created only when flagged. Both of its lookups use the
-				// site decoded from int_eu_db_site, and the database id is mapped only if
-				// int_eu_db_idSpecified is also true.
+				// An engineering unit is created only when int_eu_type_code is present. Both of
+				// its lookups use the site decoded from int_eu_db_site, and the database id is
+				// mapped only if int_eu_db_id is also present.
 				if(guiEngineeringUnitSpecified == true)
 				{
 					rfw.EngineeringUnit = new EngineeringUnit();
@@ -396,8 +425,7 @@
 					enterprise = MimosaAdapter.GetEnterpriseIdFromSiteCode(siteCode);
 					site = MimosaAdapter.GetSiteIdFromSiteCode(siteCode);
 
-					fieldInfo = type.GetField("int_eu_db_idSpecified");
-					bool isGuiEngineeringUnitIdSpecified = (bool)fieldInfo.GetValue(mimosaObject);
+					bool isGuiEngineeringUnitIdSpecified = IsOptionalValuePresent(type, mimosaObject, "int_eu_db_id");
 
 					if(isGuiEngineeringUnitIdSpecified == true)
 					{
@@ -427,10 +455,9 @@
 					rfw.EngineeringUnit.MimosaMeasurementUnit.TypeCode = 0;
 				}
 
-				fieldInfo = type.GetField("to_agent_idSpecified");
-				bool isAgentSpecified = (bool)fieldInfo.GetValue(mimosaObject);				
-				
-				// A new Agent is assigned only when to_agent_idSpecified is true; otherwise
+				bool isAgentSpecified = IsOptionalValuePresent(type, mimosaObject, "to_agent_id");
+
+				// A new Agent is assigned only when to_agent_id is present; otherwise
 				// AgentToProcess is left untouched.
 				if(isAgentSpecified == true)
 				{
@@ -454,14 +481,13 @@
 					rfw.AgentToProcess.SiteId = result.primaryKey1;
 				}
 
-				fieldInfo = type.GetField("sol_pack_idSpecified");
-				bool isSolutionPackageSpecified = (bool)fieldInfo.GetValue(mimosaObject);
+				bool isSolutionPackageSpecified = IsOptionalValuePresent(type, mimosaObject, "sol_pack_id");
 				uint solutionPackageId;
 				bool isSolutionPackageDbIdSpecified;
 
-				// The solution package is built like the engineering unit: the package id is
-				// always mapped, and the database id only when sol_pack_db_idSpecified is true,
-				// both using the site decoded from sol_pack_db_site.
+				// The solution package is built like the engineering unit: once sol_pack_id is
+				// present it is always mapped, and the database id only when sol_pack_db_id is
+				// present too, both using the site decoded from sol_pack_db_site.
 				if(isSolutionPackageSpecified == true)
 				{
 					rfw.SolutionPackage = new ValreVo.Mimosa.Adapter.SolutionPackage();
@@ -487,8 +513,7 @@
 					rfw.SolutionPackage.EnterpriseId = result.primaryKey2;
 					rfw.SolutionPackage.SiteId = result.primaryKey1;
 
-					fieldInfo = type.GetField("sol_pack_db_idSpecified");
-					isSolutionPackageDbIdSpecified = (bool)fieldInfo.GetValue(mimosaObject);
+					isSolutionPackageDbIdSpecified = IsOptionalValuePresent(type, mimosaObject, "sol_pack_db_id");
 
 					if(isSolutionPackageDbIdSpecified == true)
 					{
@@ -504,13 +529,12 @@
 					}
 				}
 
-				fieldInfo = type.GetField("work_req_idSpecified");
-				bool isWorkRequestSpecified = (bool)fieldInfo.GetValue(mimosaObject);
+				bool isWorkRequestSpecified = IsOptionalValuePresent(type, mimosaObject, "work_req_id");
 				uint workRequestId;
 				bool isWorkRequestDbIdSpecified;
 
 				// The parent work request has no object of its own, so its ids go straight onto
-				// rfw, and its database id is mapped only when its own flag is set.
+				// rfw, and its database id is mapped only when work_req_db_id is present too.
 				if(isWorkRequestSpecified == true)
 				{
 					fieldInfo = type.GetField("work_req_id");
@@ -531,8 +555,7 @@
 					rfw.ParentWorkRequestSiteId = result.primaryKey1;
 					rfw.ParentWorkRequestId = result.objectKey;
 
-					fieldInfo = type.GetField("work_req_db_idSpecified");
-					isWorkRequestDbIdSpecified = (bool)fieldInfo.GetValue(mimosaObject);
+					isWorkRequestDbIdSpecified = IsOptionalValuePresent(type, mimosaObject, "work_req_db_id");
 
 					if(isWorkRequestDbIdSpecified == true)
 					{
